Two masterdata tests cover only one of the two pack units. The warehouse clean-up test never has a MASTER unit that repeats the single unit's barcode. The PIM unit test has no INNER unit on the item when a text is sent without a unit. A fault in the untested half would pass unnoticed. Both pack units should be checked, including that unaffected ones stay as they are.

The summary above ItemToWarehouse_DropsPackUnitsThatRepeatTheSingleUnitBarcode promises that an inner or a master unit goes when it repeats a barcode of the single unit. The data exercises only the first half: INNER carries 5701234567890 like STK, MASTER carries 5701234567999, and STK and MASTER are expected back. A clean-up that looks only at INNER satisfies that, so the test cannot tell a correct rule from half a rule.

PimUnitUpdates_PatchTheNamedUnitOrTheBaseUnit has the mirror-image gap. It seeds MASTER and STK, then sends the text "Brush" with an empty unit and expects it on STK. With no INNER on the item, a lookup that takes the first unit other than MASTER lands on STK and passes, though on an item with an inner pack it could write the display name to the wrong unit.

For the barcode test I turn the fact into a theory over the inner and master barcodes and the units expected to remain. Copying the method for MASTER would repeat the whole header setup for a difference of two strings, and putting more headers into one fact would hide later cases behind the first failure. Today's input stays as the first case, with the same expectation. With 5701234567888 on INNER and 5701234567890 on MASTER, the result must be STK and INNER; the present lines never ask that question. When both repeat the single barcode only STK remains, which also guards against a clean-up that stops after its first hit. When neither repeats it all three stay, so a clean-up that drops pack units too eagerly fails as well. I leave the base quantities 1, 6 and 24 alone so that the barcode is the only thing that varies.

For the unit test I seed INNER, then MASTER, then STK. The order matters: if the lookup takes the first match and forgets to exclude INNER it reaches INNER, and if it forgets MASTER it reaches MASTER, so either slip shows up as a missing "Brush" on STK. No call names INNER, so its height must still be 1.0, its displayName null and its width absent. Reading an absent field as a null string is what the test already does for the displayName of MASTER, so the same cast serves for the width. MASTER still has to end at 12.5 with no name, and STK at 1.0 with "Brush".

Only the tests need to change, provided the code under test already treats both pack units alike. That is probably so, since the summary and the test names state the rule that way, but it still has to be checked by running the new cases. If one fails, the clean-up or the unit lookup is what needs mending, not the expectation. The summary of the barcode test gains the point that a pack unit with its own barcode stays, because the cases now pin that down too.

@@ -135,17 +135,22 @@
 
         /// <summary>
         /// masterdata StartApportMasterdataFullSync: before an item goes to the warehouse, an
-        /// inner or master unit that repeats a barcode of the single unit is dropped.
-        /// </summary>
-        [Fact]
-        public void ItemToWarehouse_DropsPackUnitsThatRepeatTheSingleUnitBarcode()
+        /// inner or master unit that repeats a barcode of the single unit is dropped, and one
+        /// with a barcode of its own stays.
+        /// </summary>
+        [Theory]
+        [InlineData("5701234567890", "5701234567999", new[] { "STK", "MASTER" })]
+        [InlineData("5701234567888", "5701234567890", new[] { "STK", "INNER" })]
+        [InlineData("5701234567890", "5701234567890", new[] { "STK" })]
+        [InlineData("5701234567888", "5701234567999", new[] { "STK", "INNER", "MASTER" })]
+        public void ItemToWarehouse_DropsPackUnitsThatRepeatTheSingleUnitBarcode(string innerEan, string masterEan, string[] expectedUnits)
         {
             var header = new MasterDataHeader { Material = "ITEM-1" };
             header.Detail.Add(new MasterDataDetail { Uom = "STK", Baseqty = 1, Detailinformation = { new MasterDataDetailinformation { Ean = "5701234567890" } } });
-            header.Detail.Add(new MasterDataDetail { Uom = "INNER", Baseqty = 6, Detailinformation = { new MasterDataDetailinformation { Ean = "5701234567890" } } });
-            header.Detail.Add(new MasterDataDetail { Uom = "MASTER", Baseqty = 24, Detailinformation = { new MasterDataDetailinformation { Ean = "5701234567999" } } });
-
-            Assert.Equal(new[] { "STK", "MASTER" }, CleanUp(header).Detail.Select(d => d.Uom));
+            header.Detail.Add(new MasterDataDetail { Uom = "INNER", Baseqty = 6, Detailinformation = { new MasterDataDetailinformation { Ean = innerEan } } });
+            header.Detail.Add(new MasterDataDetail { Uom = "MASTER", Baseqty = 24, Detailinformation = { new MasterDataDetailinformation { Ean = masterEan } } });
+
+            Assert.Equal(expectedUnits, CleanUp(header).Detail.Select(d => d.Uom));
         }
 
         /// <summary>
@@ -345,7 +350,10 @@
         public void PimUnitUpdates_PatchTheNamedUnitOrTheBaseUnit()
         {
             string hq = StaticVariables.CurrentHqClientState, n = "U-" + Unique();
-            Seed(hq, "pim", "pimItemUnitOfMeasures", new { itemNo = n, code = "MASTER", height = 1.0 }, new { itemNo = n, code = "STK", height = 1.0 });
+            Seed(hq, "pim", "pimItemUnitOfMeasures",
+                new { itemNo = n, code = "INNER", height = 1.0 },
+                new { itemNo = n, code = "MASTER", height = 1.0 },
+                new { itemNo = n, code = "STK", height = 1.0 });
             var factory = new ItemFactory(hq);
 
             Assert.True(factory.UpdatePimItemUnitOfMeasuresDimensions(n, "MASTER", "12.5", "height").IsSuccessStatusCode);
@@ -353,6 +361,8 @@
             Assert.True(factory.UpdatePimItemUnitOfMeasuresText(n, "", "Brush").IsSuccessStatusCode);
 
             var units = TestEnvironment.Records("pimItemUnitOfMeasures").Where(r => (string)r["itemNo"] == n).ToDictionary(r => (string)r["code"]);
+            Assert.Equal((1.0, null), ((double)units["INNER"]["height"], (string)units["INNER"]["displayName"]));
+            Assert.Null((string)units["INNER"]["width"]);
             Assert.Equal((12.5, null), ((double)units["MASTER"]["height"], (string)units["MASTER"]["displayName"]));
             Assert.Equal((1.0, "Brush"), ((double)units["STK"]["height"], (string)units["STK"]["displayName"]));
             Assert.Equal(0.5, (double)units["STK"]["width"]);
